The power-monitoring record's layout is hard to check today. Each field's position is written as a bare number twice, once for reading and once for writing, and notes about the unused bytes are scattered over individual properties. If the two numbers for a field ever drift apart, a value is stored in one place and read from another, with no compile error. Please have the whole 24-byte layout, unused bytes included, stated once in a single place that all properties follow. Property names, types, byte positions and record size must stay exactly as they are.

The class is a window onto a 24-byte record: each property computes an address from BytePtr and reads or writes the underlying buffer there. The only thing these properties really know is where their field sits, and that knowledge is currently spread across fourteen accessor bodies. The timeout getter says BytePtr + 4 and the timeout setter says BytePtr + 4 again. Nothing ties those two numbers together except whoever typed them.

The positions are consistent today, so this is not a repair of wrong results. The weakness is what happens when one is touched. Suppose the timeout setter were changed to 8 while the getter stayed at 4. Storing a timeout would then write bytes 8 to 11, overwriting detectedOverCurrentCounter, and reading timeout back would return whatever bytes 4 to 7 held before. Both accessors would still compile, and both addresses are inside the record, so nothing would complain. For a record whose whole purpose is its layout, that is too easy a mistake to make.

The second half of the problem is the gaps. Bytes 1, 10, 11, 22 and 23 belong to no property, and that is explained in three separate summaries: on notused_failedIOAccumulated, on shortCircuitAtAdcCount and on overHighCurrentLimitCounter. To confirm that the fields fill 24 bytes without overlapping, a reader has to walk the class from top to bottom, collecting offsets, types and remarks. I want that check to be possible from a dozen or so adjacent lines.

So I give every field one named offset, placed directly below SizeBits and SizeBytes, in record order: 0, 2, 4, 8, 12, 16 and 20. Both accessors of a property then use the same name. The names follow the property names with an Offset suffix and the same capitalised style as the size constants. The getter and setter can no longer disagree through a mistyped number; picking the wrong name remains possible, but BytePtr + TimeoutOffset inside a property that is not timeout stands out in a way a stray 4 does not.

I considered deriving each offset from the one before it, adding the size of the previous type and any gap. That would shift later fields automatically, but here it is the wrong behaviour: the record describes a fixed layout, and a change to one field should not silently move the rest. Literal numbers are also what one compares against a raw byte listing. A struct with explicit layout attributes would be another route, but it would abandon the in-place access through Underlying that the accessors are built on.

The offsets are private. No caller needs them to use the properties, and making them public would turn an internal tidy-up into a new promise. They can be widened later if someone has a real use. They are also compile-time constants, so BytePtr + TimeoutOffset is the same arithmetic as BytePtr + 4, and each access still goes straight to the buffer with nothing cached.

detectedOverCurrentInstant is the odd one, since it indexes Span[BytePtr] directly with no offset at all. I give it an entry with value 0 and use it in both accessors. Adding zero changes nothing in the result, but leaving it out would make the list start at byte 2 and force the reader to find the first field elsewhere, which defeats the point of having one list.

The layout remarks move with the offsets: each gap is described beside the constant where it matters, and the three summaries that only talked about byte positions go away. The cost is that those remarks no longer appear as documentation on the public properties. I accept that, because they describe the record's shape and not how to use the values, and keeping both copies would recreate the duplication. The summary on overCurrentEnergy stays, since being signed is about the value. The file's header comment gains a sentence saying where the offsets are kept.

Two examples confirm that behaviour holds. With BytePtr at 0, setting timeout writes bytes 4 to 7 both before and after, and the getter reads those same four bytes. With BytePtr at 432, overHighCurrentLimitCounter resolves to 432 + 20, that is bytes 452 and 453, under either form. That second case is close to real use: OldDebug builds this record over a larger buffer at bit 3456 plus its own bitIdx, and 3456 bits is 432 bytes. How BytePtr is computed from the bit index is probably a plain division by eight in StructWrapper, but nothing here depends on it.

A test should pin the layout from outside, not through the constants. For each property, write a distinctive value into a zeroed 24-byte buffer and assert that exactly the expected bytes change, then fill those bytes by hand and assert that the getter returns the value. A round trip alone is not enough, because a wrong offset shared by both accessors would pass it. Setting every property and checking that bytes 1, 10, 11, 22 and 23 remain zero would cover the gaps, and repeating one case at a non-zero bit index would cover the embedded use.

@@ -1,7 +1,8 @@
 /*
  * Maps a 24-byte power-monitoring state record onto a byte buffer. Each counter, timeout and
  * energy value gets a typed property at a fixed offset from BytePtr, read and written in place on
- * every access.
+ * every access. The offsets, and the bytes that no property covers, are listed once at the top of
+ * the class.
  */
 using System;
 
@@ -9,6 +10,20 @@
     public class MainPowerStateMachine : StructWrapper {
         public const int SizeBits = 192;
         public const int SizeBytes = 24;
+        /*
+         * Byte offset of each field from BytePtr, in record order. The getter and the setter of a
+         * property both use its entry here, so this list is the only statement of the layout.
+         */
+        private const int DetectedOverCurrentInstantOffset = 0;
+        // Byte 1 has no property.
+        private const int NotusedFailedIOAccumulatedOffset = 2;
+        private const int TimeoutOffset = 4;
+        private const int DetectedOverCurrentCounterOffset = 8;
+        // Bytes 10 and 11 have no property, which puts the next uint on a four-byte boundary.
+        private const int ShortCircuitAtAdcCountOffset = 12;
+        private const int OverCurrentEnergyOffset = 16;
+        // Ends at byte 21. Bytes 22 and 23 complete the 24-byte size and have no property.
+        private const int OverHighCurrentLimitCounterOffset = 20;
         protected override int SizeBytesLocal {
             get {
                 return SizeBytes;
@@ -16,50 +31,42 @@
         }
         public byte detectedOverCurrentInstant {
             get {
-                return Underlying.Span[BytePtr];
+                return Underlying.Span[BytePtr + DetectedOverCurrentInstantOffset];
             }
             set {
-                Underlying.Span[BytePtr] = value;
+                Underlying.Span[BytePtr + DetectedOverCurrentInstantOffset] = value;
             }
         }
-        /// <summary>
-        /// Starts at byte 2, so no property reaches byte 1, which follows
-        /// detectedOverCurrentInstant.
-        /// </summary>
         public ushort notused_failedIOAccumulated {
             get {
-                return Underlying.Get<ushort>(BytePtr + 2);
+                return Underlying.Get<ushort>(BytePtr + NotusedFailedIOAccumulatedOffset);
             }
             set {
-                Underlying.Set<ushort>(BytePtr + 2, value);
+                Underlying.Set<ushort>(BytePtr + NotusedFailedIOAccumulatedOffset, value);
             }
         }
         public uint timeout {
             get {
-                return Underlying.Get<uint>(BytePtr + 4);
+                return Underlying.Get<uint>(BytePtr + TimeoutOffset);
             }
             set {
-                Underlying.Set<uint>(BytePtr + 4, value);
+                Underlying.Set<uint>(BytePtr + TimeoutOffset, value);
             }
         }
         public ushort detectedOverCurrentCounter {
             get {
-                return Underlying.Get<ushort>(BytePtr + 8);
+                return Underlying.Get<ushort>(BytePtr + DetectedOverCurrentCounterOffset);
             }
             set {
-                Underlying.Set<ushort>(BytePtr + 8, value);
+                Underlying.Set<ushort>(BytePtr + DetectedOverCurrentCounterOffset, value);
             }
         }
-        /// <summary>
-        /// Offset 12 leaves bytes 10 and 11, after detectedOverCurrentCounter, without a property
-        /// and puts this uint on a four-byte boundary.
-        /// </summary>
         public uint shortCircuitAtAdcCount {
             get {
-                return Underlying.Get<uint>(BytePtr + 12);
+                return Underlying.Get<uint>(BytePtr + ShortCircuitAtAdcCountOffset);
             }
             set {
-                Underlying.Set<uint>(BytePtr + 12, value);
+                Underlying.Set<uint>(BytePtr + ShortCircuitAtAdcCountOffset, value);
             }
         }
         /// <summary>
@@ -67,21 +74,18 @@
         /// </summary>
         public int overCurrentEnergy {
             get {
-                return Underlying.Get<int>(BytePtr + 16);
+                return Underlying.Get<int>(BytePtr + OverCurrentEnergyOffset);
             }
             set {
-                Underlying.Set<int>(BytePtr + 16, value);
+                Underlying.Set<int>(BytePtr + OverCurrentEnergyOffset, value);
             }
         }
-        /// <summary>
-        /// Ends at byte 21. Bytes 22 and 23 complete the 24-byte size and have no property.
-        /// </summary>
         public ushort overHighCurrentLimitCounter {
             get {
-                return Underlying.Get<ushort>(BytePtr + 20);
+                return Underlying.Get<ushort>(BytePtr + OverHighCurrentLimitCounterOffset);
             }
             set {
-                Underlying.Set<ushort>(BytePtr + 20, value);
+                Underlying.Set<ushort>(BytePtr + OverHighCurrentLimitCounterOffset, value);
             }
         }
         public MainPowerStateMachine(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) {
